Random tokens can only be built today by passing an alphabet string to the general random generator. For hex identifiers, callers must spell out the sixteen digits themselves and pick the letter case by hand. Each character also costs its own draw from the random generator. We want a direct way to get a random hex string of a given character length, in upper or lower case. It should match the letter-case convention the hash helpers already use.

GenerateRandom(length, alphabet) fills a char array of the requested length. For each position it picks alphabet[NextIndex(alphabet.Length)]. NextIndex takes four bytes from the shared RandomNumberGenerator and turns them into a uint. It draws again while the value is at or above uint.MaxValue minus uint.MaxValue % max. That keeps the modulo uniform, but every character costs at least one four-byte draw. With a sixteen-character alphabet the limit works out to 4294967280, so the top sixteen values are thrown away even though sixteen divides 2^32 evenly. The class already has everything a hex token needs. The same random instance can fill a byte array, and ToHexString turns bytes into hex with a caller-chosen letterBase, where 'A' gives uppercase and 'a' lowercase. Nothing public joins the two, so a hex token has to go through the alphabet path with a hand-typed digit string.

I want a sibling of GenerateRandom that takes a length in characters and a letterBase. It fills length/2 + length%2 random bytes in one GetBytes call and hands them to ToHexString. Counting length in characters rather than bytes matches GenerateRandom. That way a caller swapping one for the other keeps the same meaning of the number. Taking letterBase rather than a bool matches how HashMd5, HashSha1 and HashSha256 already pass case through to ToHexString.

I considered building this on GenerateRandom with a fixed hex alphabet. That would be one line, but it keeps the per-character draws and the pointless redraws. Every byte from GetBytes maps to exactly two hex digits with no bias, so going through ToHexString is both simpler and uniform by construction. I also considered changing GenerateRandom to special-case hex alphabets, but that would change how existing tokens are drawn. I leave it untouched.

Odd lengths need care. Two characters come from each byte, so an odd length draws one extra byte. The result is then cut back with UnsafeSubstring(0, length), the same way the hash prefixes are trimmed. When the hex already has the right length, it is returned as is. For length 0 the byte count is 0, ToHexString returns an empty string, and that matches the requested length. For negative lengths, length/2 + length%2 is negative for every value (-1 gives -1, -2 gives -1, -3 gives -2). So new byte[...] throws OverflowException, which is how GenerateRandom already fails through new char[length]. Using (length+1)/2 instead would give 0 for -1 and reach UnsafeSubstring with a negative count, so I avoid it.

Take an example. GenerateRandomHex(5, 'a') draws three bytes. If they are 0x3F, 0xA0 and 0x07, ToHexString gives "3fa007" and the result is "3fa00". GenerateRandomHex(4, 'A') with bytes 0xAF, 0x01 gives "AF01" with no trimming. Today the nearest equivalent is GenerateRandom(5, "0123456789abcdef"), which makes at least five separate four-byte draws. I will put a short comment on the new method saying that length counts characters and explaining the odd-length rule. GenerateRandom, NextIndex and ToHexString keep their behaviour, so existing callers see no difference.

A test should check that the output length equals the requested length for 0, 1, 2 and a larger odd value. It should check that every character falls in 0-9 plus A-F or a-f depending on letterBase, and that a negative length throws as GenerateRandom does.

@@ -6,6 +6,12 @@
 private static readonly RandomNumberGenerator random=RandomNumberGenerator.Create();
 public static string GenerateRandom(int length,string alphabet){
 char[]chars=new char[length];for(int i=0;i<chars.Length;i++){chars[i]=alphabet[NextIndex(alphabet.Length)];}return new string(chars);
+}
+public static string GenerateRandomHex(int length,char letterBase){
+// length counts characters, as in GenerateRandom. Each random byte gives two hex characters, so an odd
+// length draws one byte more and drops the last character. 'A' gives uppercase, 'a' lowercase; a negative
+// length throws like GenerateRandom does.
+byte[]bytes=new byte[length/2+length%2];random.GetBytes(bytes);string hex=ToHexString(bytes,0,bytes.Length,letterBase);return hex.Length==length?hex:hex.UnsafeSubstring(0,length);
 }
 private static int NextIndex(int max){
 // Values at or above the largest multiple of max are drawn again, so the modulo stays uniform. For
